The after-release laboratory results report is set up to cover toxicology results only, but that restriction never takes effect: released results of every other kind, confirmations included, still get through, as does every row of a preliminary order. Anyone relying on that report gets results it is not meant to carry. Make `LaboratoryResultsAfterRelease` accept only rows whose result type is toxicology, on preliminary orders too; an order with none then supplies no rows. The other five report types, the HTML after-release one included, must accept exactly what they accept today. The cancelled-test list is out of scope.

The constructor already states the intent. When the type is `LaboratoryResultsAfterRelease`, it gives `_filter` a predicate that rejects Gram stains and sensitivity tests and also requires `t.Test.ResultType == ResultType.Toxicology`. The trouble is that the predicate is stored and then not consulted where rows are chosen. `FilterReportDataGeneric` spells out its own copy of the two microbiology checks, and so does the selection that builds `toxRows`. Neither copy knows about the toxicology condition, so the after-release type behaves like every other type.

A concrete row shows it. Take an after-release report and a row on a non-preliminary order, with `Released` true, `Test.Type` equal to `TestType.Toxicology` and `Test.ResultType` equal to `ResultType.Confirmation`. Today the preliminary test is false, both microbiology inequalities are true and the release check is true, so the row passes. It also meets the conditions for `toxRows`, where it takes its verification value from `GetFlag()`. With `_filter` consulted, the result type comparison is false and the row is rejected in both places.

The obvious repair is to call `_filter` in place of the two inequalities inside `FilterReportDataGeneric`. That covers the row above but leaves a hole, because the preliminary check comes first and short-circuits everything after it. Any row on a preliminary order would still get into the after-release report, whatever its result type. The report would then be limited to toxicology for some orders and unlimited for others, which is not what the constructor describes.

I also can't just put `_filter` in front of the preliminary check for everybody. For the other types, a preliminary order currently lets all its rows through, Gram stains and sensitivity tests included, and the summary on the method says so deliberately. Take an unreleased Gram stain on a preliminary order in `LaboratoryResultsPreview`: today it passes on the status alone. Applying the default predicate unconditionally would drop it, and that is a change nobody wants from this fix.

So the exemption has to depend on the report type. I keep a `_toxicologyOnly` flag, set in the constructor from the same comparison that selects the stricter predicate, so the two cannot disagree. For a preliminary order the answer becomes `!_toxicologyOnly || _filter(test)`. The Gram stain in the preview gives `!false`, so it still passes. A confirmation row on a preliminary order in the after-release report gives `!true`, then a false predicate, so it is rejected. A toxicology result on that order still passes without being released, as it does now.

For non-preliminary orders the condition is `_filter(test)` together with `Released` or `PreliminaryReleased`. With the default predicate that is the same pair of inequalities and the same release check as today, so the other five types accept the same rows. The decision now has two branches with different rules, and I find that easier to read as a small private method than as one nested boolean, so `FilterReportDataGeneric` hands each row to `IsReported`. It remains a lazy `Where` over the incoming sequence, and order is untouched.

The `toxRows` selection should go through `_filter` as well. Rows probably reach it only after `FilterReportDataGeneric` has run, in which case the extra condition removes nothing more, but it is a second handwritten copy of the rule and that duplication is how the restriction got lost. For the default predicate the substitution is exact. For the after-release type it means no confirmation row can contribute toxicology detail, even if the method is handed an unfiltered list. The selection still excludes preliminary orders and still starts from `items`; I have no reason to alter either.

`LaboratoryResultsHtmlAfterRelease` deserves a thought, since its name suggests it might want the same restriction. The constructor compares against `LaboratoryResultsAfterRelease` alone, so the code expresses the toxicology rule for that one type. I leave the HTML type unrestricted; widening it would be a decision about what the report is for and not a repair of something already written down.

The visible consequence is that an order with no toxicology results supplies no rows to the after-release report, and a set of such orders gives an empty sequence. That follows from the restriction, though how the surrounding report code handles an empty set still has to be checked. The constructor signature stays as it is, so `ReportBuilderLocator`, which creates the builder with a report, a type and a format, needs no change. The comments on the filter and the method summary have to describe the new rule, because the present summary would be false for this one type.

Tests should pin `FilterReportDataGeneric` for the after-release type with four rows: a released toxicology result and a released confirmation on a non-preliminary order, and the same two result types unreleased on a preliminary order. Only the toxicology ones should come back. The same rows through `LaboratoryResultsPreview` should all come back, along with an unreleased Gram stain on the preliminary order. An unreleased toxicology result on a non-preliminary order should be rejected by both types, which guards the release check.

@@ -3,8 +3,9 @@
  * registers the sub-report, data source and parameters that the report needs. ConfigureForGeneric
  * restricts the rows and emits one header per order. It then appends the normal/abnormal,
  * microbiology, toxicology and cancelled-test sections from shared helpers.
- * FilterReportDataGeneric decides which rows reach that step, and Path picks the template, with a
- * suffix for HTML output.
+ * FilterReportDataGeneric decides which rows reach that step; for the after-release type it lets
+ * toxicology results through and nothing else. Path picks the template, with a suffix for HTML
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     {
 
         private readonly string _toxicologyResultType;
+        // Decides by test type, and for the after-release type also by result type, which rows the
+        // report may show.
         private readonly Func<M2MOrderTest, bool> _filter;
+        // When set, rows of preliminary orders have to pass _filter like all others.
+        private readonly bool _toxicologyOnly;
         
         public LaboratoryResultsPreview2(IReportProxy report, ReportTypeEnum type, ReportFormat format) 
             : base(report, type, format)
@@ -51,8 +56,10 @@
             }
 
             // For the after-release type the filter also requires the test's result type to be
-            // Toxicology, and it replaces the default filter assigned above.
-            if (type == ReportTypeEnum.LaboratoryResultsAfterRelease)
+            // Toxicology, and it replaces the default filter assigned above. The HTML after-release
+            // type keeps the default filter.
+            _toxicologyOnly = type == ReportTypeEnum.LaboratoryResultsAfterRelease;
+            if (_toxicologyOnly)
                 _filter = t => t.Test.Type != TestType.MicrobiologyGramStain
                                && t.Test.Type != TestType.MicrobiologySensitivity
                                && t.Test.ResultType == ResultType.Toxicology;
@@ -77,10 +84,10 @@
 
             // Toxicology rows come from the full items list and keep only Toxicology or
             // NubboLIS2A2 tests on non-preliminary orders. Confirmation results show the flag, and
-            // all other result types show the toxicology verification value.
+            // all other result types show the toxicology verification value. The report type's own
+            // filter applies here too, so the after-release type takes no confirmation rows.
             var toxRows = items
-                .Where(t => t.Test.Type != TestType.MicrobiologyGramStain
-                            && t.Test.Type != TestType.MicrobiologySensitivity
+                .Where(t => _filter(t)
                             && (t.Test.Type == TestType.NubboLIS2A2 || t.Test.Type == TestType.Toxicology)
                             && t.Order.Status != OrderStatus.Preliminary)
                 .Select(t => new ToxicologyByTestViewModel
@@ -113,18 +120,25 @@
             AddParameter(10336.ToSpanish(), Setting.GetValue(10373.ToSpanish()));
         }
         /// <summary>
-        /// A row passes whenever its order is preliminary, whatever its test type or release state.
-        /// Otherwise it must be neither a Gram stain nor a sensitivity test, and it must be
-        /// released or preliminary-released.
+        /// Keeps the rows that the chosen report type shows. The after-release type keeps
+        /// toxicology results only, on preliminary orders as well as on all others.
         /// </summary>
         public override IEnumerable<M2MOrderTest> FilterReportDataGeneric(IEnumerable<M2MOrderTest> items)
         {
-            return items
-                .Where(t =>
-                    t.Order.Status == OrderStatus.Preliminary ||
-                    (t.Test.Type != TestType.MicrobiologyGramStain &&
-                    t.Test.Type != TestType.MicrobiologySensitivity
-                     && (t.Released || t.PreliminaryReleased)));
+            return items.Where(t => IsReported(t));
+        }
+
+        /// <summary>
+        /// A row of a preliminary order passes whatever its release state, and whatever its test
+        /// type unless the report is limited to toxicology. Any other row must pass the filter of
+        /// the report type and must be released or preliminary-released.
+        /// </summary>
+        private bool IsReported(M2MOrderTest test)
+        {
+            if (test.Order.Status == OrderStatus.Preliminary)
+                return !_toxicologyOnly || _filter(test);
+
+            return _filter(test) && (test.Released || test.PreliminaryReleased);
         }
 
         /// <summary>
